The class checks that haste and fat are undone by the next roll, but most other effects are only checked while their own event is active. Nothing shows that tooweight, dodge, give_me_one_chance, healthy_help or ur_time_is_gone stop once a later roll replaces them. An effect that outlives its roll would carry a slowdown, free dodges, a spare life, healing or a run-ending timer into a level that rolled something else. The tests should pin down that each of these effects ends with the next roll, the same way the movement test already does for speed.

Apart from the right_is_left test, the haste and fat test is the only place where the file checks the end of a roll. It enters "haste", then "fat", then "nothing", and asserts that the walk and sprint speeds return to their base values. Every other event besides right_is_left is checked only inside its own level. If a handler keeps running after the event changes, no test notices: for example, a hook on damage or on the frame update that is registered on roll and never removed. That is the gap I want to close. The check is the same for each effect: enter the event, then enter "nothing", and assert that the effect no longer applies.

For tooweight, the current test holds a valuable, steps once, and sees 0.65. It then swaps the valuable for a sword and sees 1 again. I cannot build on the end of that test, because the multiplier is already 1 after the sword step. A "nothing" roll at that point would prove nothing. So I add a separate fact. It holds a valuable under tooweight, confirms 0.65, then rolls "nothing" and holds a valuable again and expects 1 after half a second. Entering a level probably rebuilds the scene, so I look up PhysGrabber.instance again and take a ValuableObject from the new level. I do not reuse the old one, which may have been destroyed.

For dodge, the existing test ends with 200 two-argument hits that are never dodged. I extend it after that loop. I roll "nothing" and run 200 three-argument enemy hits, the kind that were dodged about one time in seven before. Each must take health from 100 to 95. The earlier TakeOutput call already drained the "[UI] Dodge!" line from the dodge phase, so I also assert that the line does not show up again after the new roll. At one in seven, the chance that 200 hits produce no dodge is negligible. A leftover dodge would therefore almost surely fail the per-hit equality.

For give_me_one_chance, the existing test spends the chance and then dies once the 2 s invincibility has passed. It never shows what happens to a chance that is never used. If the unused chance survived the roll, a "nothing" level would still save the player. So the new fact rolls give_me_one_chance, rolls "nothing" at once, sets health to 10 and deals a 50 enemy hit. Under the event that hit would leave the player alive at 50. After the new roll it must set deadSet, and "[UI] Second chance!" must not appear in the output. This fact gets its own test rather than joining the existing one, because that one ends with the player dead.

For healthy_help, the existing test runs 9 s and then another 32 s, and expects health to go from 50 to 53. I append a "nothing" roll, reset health to 50 and run 41 s in half-second steps. That matches the whole 41 s that produced four ticks under the event. Health must stay at 50. I set health after the roll, because entering a level may change it.

For ur_time_is_gone, the existing tests cover the timeout at 1501 s and the case where a completed extraction point cancels the limit. The case that remains is a roll that replaces the event part way through. The new fact runs 1000 s under ur_time_is_gone and then rolls "nothing". It then runs 600 s, which is more than the 500 s that would have been left. SemiFunc.RunIsLevel() must stay true and "Ur time is gone" must not be logged. If the timer kept counting across the roll, the run would be sent back to the main menu at 1500 s in total, which is 500 s into the new level, and the assertion would fail.

Here are two examples of what the checks expect. Today, after give_me_one_chance and then "nothing", a 50 hit on 10 health is not asserted at all. The new fact asserts that deadSet is true. If the handler leaked, health would be 50 and the "[UI] Second chance!" text would be in the output. Under healthy_help, 50 health becomes 53 after 41 s. After "nothing", the new assertion expects exactly 50 after 41 s.

I considered one general theory over event ids that enters each event and then "nothing". The effects are observed in very different ways, though: a speed multiplier, per-hit health, deadSet, healing over time, and the run level. A data-driven case would hide the different setup each one needs. Separate additions placed next to the test for each effect keep the style of this class.

Nothing existing is loosened. Every new check either extends a test after its last assertion or lives in a new fact. The tests only call members the file already uses in the same way: Game.EnterLevel, Game.TakeOutput, Engine.Run, Engine.Step, Health.Hurt with two or three arguments, PhysGrabber.instance, Controller.overrideSpeedMultiplier, PlayerAvatar.instance.deadSet and SemiFunc.RunIsLevel. No new imports are needed.

@@ -76,6 +76,24 @@
             Assert.Equal(0.65f, Controller.overrideSpeedMultiplier);
             // A held item that is not a valuable must bring the multiplier back to 1.
             grabber.grabbedPhysGrabObject = Object.Instantiate(Resources.Load<GameObject>("Items/Item Melee Sword"), Vector3.zero, Quaternion.identity).GetComponent<PhysGrabObject>();
+            Engine.Run(0.5f);
+            Assert.Equal(1f, Controller.overrideSpeedMultiplier);
+        }
+
+        [Fact]
+        public void Movement_TooWeightEndsWithTheNextRollEvenWhileAValuableIsHeld()
+        {
+            Game.EnterLevel("tooweight");
+            var grabber = PhysGrabber.instance;
+            grabber.grabbed = true;
+            grabber.grabbedPhysGrabObject = Object.FindObjectsOfType<ValuableObject>().First().GetComponent<PhysGrabObject>();
+            Engine.Step();
+            Assert.Equal(0.65f, Controller.overrideSpeedMultiplier);
+            // The roll after tooweight must lift the slowdown although a valuable is in hand again.
+            Game.EnterLevel("nothing");
+            grabber = PhysGrabber.instance;
+            grabber.grabbed = true;
+            grabber.grabbedPhysGrabObject = Object.FindObjectsOfType<ValuableObject>().First().GetComponent<PhysGrabObject>();
             Engine.Run(0.5f);
             Assert.Equal(1f, Controller.overrideSpeedMultiplier);
         }
@@ -114,6 +132,15 @@
                 Health.Hurt(5, false);
                 Assert.Equal(95, Health.health);
             }
+            // After the next roll enemy hits land every time.
+            Game.EnterLevel("nothing");
+            for (var i = 0; i < 200; i++)
+            {
+                Health.health = 100;
+                Health.Hurt(5, false, 0);
+                Assert.Equal(95, Health.health);
+            }
+            Assert.DoesNotContain("[UI] Dodge!", Game.TakeOutput());
         }
 
         [Fact]
@@ -135,6 +162,18 @@
         }
 
         [Fact]
+        public void Survival_OneChanceEndsWithTheNextRollEvenWhenUnused()
+        {
+            Game.EnterLevel("give_me_one_chance");
+            // The chance was never used, but the next roll must take it away.
+            Game.EnterLevel("nothing");
+            Health.health = 10;
+            Health.Hurt(50, false, 0);
+            Assert.True(PlayerAvatar.instance.deadSet);
+            Assert.DoesNotContain("[UI] Second chance!", Game.TakeOutput());
+        }
+
+        [Fact]
         public void Survival_HealthyHelpHealsThreeQuartersOfAPercentEveryTenSeconds()
         {
             Game.EnterLevel("healthy_help");
@@ -145,6 +184,11 @@
             // has happened.
             Engine.Run(32f, 0.5f);
             Assert.Equal(53, Health.health);
+            // The next roll stops the healing: 41 s without the event leave the health at 50.
+            Game.EnterLevel("nothing");
+            Health.health = 50;
+            Engine.Run(41f, 0.5f);
+            Assert.Equal(50, Health.health);
         }
 
         [Fact]
@@ -291,5 +335,18 @@
             Assert.True(SemiFunc.RunIsLevel());
             Assert.DoesNotContain("Ur time is gone", Game.TakeOutput());
         }
+
+        [Fact]
+        public void TimeLimit_EndsWithTheNextRoll()
+        {
+            Game.EnterLevel("ur_time_is_gone");
+            Engine.Run(1000f, 0.5f);
+            // The next roll drops the limit, so the 1000 s already spent do not end this level
+            // 500 s in.
+            Game.EnterLevel("nothing");
+            Engine.Run(600f, 1f);
+            Assert.True(SemiFunc.RunIsLevel());
+            Assert.DoesNotContain("Ur time is gone", Game.TakeOutput());
+        }
     }
 }
